When the outgoing mail run ends, the status strip always says "Wysyłanie maili zostało zakonczone.", even if some messages failed, the list of messages could not be read fully, or a sent message never left Wychodzące and will go out again. The user cannot tell a clean run from a bad one. The closing text should give the sent and unsent counts and mention the other two problems when they occur; a clean run keeps today's text. Also, a message whose row or body cannot be read should stop at that error instead of carrying on towards sending.

SendMailRunW ends by writing one fixed sentence to the status strip. It calls SendMailRunT for each id in lp and then assigns "Wysyłanie maili zostało zakonczone." without looking at how any of those calls went. SendMailRunT returns void and shows its own errors in message boxes, so the loop has nothing to look at. The existing comment above the assignment even admits that the text is set when individual sends failed.

The sentence matters because it is what remains on the window after the boxes are dismissed. The caller starts SendMailRunW on its own Thread through ThreadStart, so no return value can carry the result back either. The closing text is therefore the natural place to tell the user how the run went, and at present it says the same thing for a perfect run and for one where nothing went out.

There are three separate ways for a run to be less than clean. A message may not be sent at all. A message may be sent, but ReadIdEmailKat may give no positive id for "Wysłane", in which case SaveIdEmailKat is skipped and the row stays in its category. Finally, the query that fills lp may throw, in which case the error is shown and only the ids read so far are processed.

The second case is the most awkward one, because nothing at all is shown for it. The message has left, the `id_email_kat_wyslane > 0` test is false, and the method simply ends. Since SendMailRunW selects rows by the outgoing category, the next run picks the same row up and the recipient gets the message again. Counting it as a plain success would hide exactly what the user needs to know, so two outcomes are not enough and I want three.

I considered making SendMailRunT return a value. It is a public method with several early returns, and each of them would have to change just to say "not sent". A private field that is set to NotSent at the start of the method and raised only after the send has succeeded gives the same information. Every early return is then right by default, including any added later, and the public signature stays as it is. The class already keeps per-message state such as m_bcancel in fields, so this fits its style.

The order of assignments at the end of SendMailRunT is deliberate. Once control is past the error check, the message has gone out, so m_outcome becomes SentNotMoved first. Only after SaveIdEmailKat returns does it become SentAndMoved. Between those two points the field describes the truth: the message is sent but the row has not been moved yet. I am assuming that SaveIdEmailKat throws or otherwise signals a failed update; if it swallows its errors, the count of moved rows could be too high, and that still has to be checked.

The two reads at the top of SendMailRunT need attention as well. When the query for the row's account and headers throws, the catch shows the error and the method carries on with id_email still 0. The account is unknown at that point, so the work that follows cannot succeed and probably ends in a second, misleading complaint. Returning from the catch leaves the user with the one error that explains the problem.

The body query has the same shape. If ExecuteScalar throws, oDane is still null, yet execution continues, as the comment there says. A null result that comes back normally already returns after telling the user that the body is unavailable, so the thrown case is the odd one out. I return there too and correct the comment. Both returns sit inside a catch whose finally block still clears the parameters, so the cleanup is unaffected.

For the list query I keep the present behaviour of sending the ids that were read before the error. Dropping them would change what gets sent, and that is not the problem here. A local flag, listComplete, starts as true and becomes false in the catch. It matters most when the query fails before the first row: lp is then empty, all the counters are 0, and without the flag the run would look perfectly clean.

Take an outgoing category with ids 41, 42 and 43, where 42 has no stored body and the other two send normally and are moved. Under the present lines the user dismisses a box about 42 and is left with "Wysyłanie maili zostało zakonczone.". Under the new lines the outcomes are SentAndMoved, NotSent and SentAndMoved, and the status reads "Wysyłanie maili zostało zakonczone z problemami. Wysłane: 2, niewysłane: 1.".

Now take a single message that is sent while ReadIdEmailKat returns 0 for "Wysłane". Today the result is again the plain sentence. With the change the outcome is SentNotMoved, so the text says "Wysłane: 1, niewysłane: 0." and continues with "Wysłane, ale pozostające w Wychodzące: 1.". I include such messages in the sent figure because they really were sent, and the extra sentence warns that they are still waiting in the outgoing category.

A clean run keeps the existing sentence to the letter, including a run with nothing to send, where lp is empty and the list was read without error. Anyone used to that text sees a difference only when there is something to report. I put the wording into a small static helper, _RunSummary, because the conditions would otherwise clutter the end of SendMailRunW, and because it depends on nothing but its four arguments.

I leave the question of preventing the repeated send alone. Refusing to send when the target category is missing would also stop the first delivery, which works today, and creating the category is a decision that probably belongs with the code that manages categories. Reporting the situation is enough for the user to act on before the next run, and it does not alter which messages go out.

A test should pin down the text for each combination: all moved, an empty list, one unsent, one sent but not moved, and an incomplete list with all counters at 0. It should also check that a failure after a success is counted as NotSent, which proves that m_outcome is reset on every call and not inherited from the previous message. For the two reads, a query that throws should produce one error and no attempt to send, and the row should stay in its category.

@@ -38,6 +38,24 @@
         private MyForm myForm;
         private long id_email;
         /// <summary>
+        /// Outcome of the latest SendMailRunT call; SendMailRunW reads it after each call to count
+        /// how the messages of the run ended.
+        /// </summary>
+        private SendOutcome m_outcome = SendOutcome.NotSent;
+
+        private enum SendOutcome
+        {
+            /// <summary>The message did not go out and its row was left alone.</summary>
+            NotSent,
+            /// <summary>
+            /// The message went out, but its row was not moved, so the next run selects it again.
+            /// </summary>
+            SentNotMoved,
+            /// <summary>The message went out and its row was moved to "Wysłane".</summary>
+            SentAndMoved
+        }
+
+        /// <summary>
         /// Category ids returned by MailEASend: the first selects the rows to send, the second is
         /// where a row goes after a successful send.
         /// </summary>
@@ -72,6 +90,8 @@
             // reader stays open while each SendMailRunT runs its own commands.
             List<Int64> lp = new List<Int64>();
             Int64 liD = 0;
+            // Becomes false when reading the ids fails, so that lp may lack some of the rows.
+            bool listComplete = true;
 
             using (IDbCommand cmd = DbFactory.GetCommand(
               "select id, id_email, icolor, od, temat, data, zalaczniki, id_email_kat, dane, zalacznik from poczta where id_email=:id_email and id_email_kat=:id_email_kat "))
@@ -94,6 +114,7 @@
                 catch (Exception ex_all)
                 {
                     // After a read error, the ids read so far are still sent by the loop below.
+                    listComplete = false;
                     Messages.ShowError(ex_all.Message, "Błąd przy czytaniu  poczta ", true);
                 }
                 finally
@@ -101,13 +122,55 @@
                     cmd.Parameters.Clear();
                 }
             }
+
+            int moved = 0;
+            int notMoved = 0;
+            int notSent = 0;
             foreach (long id in lp)
             {
+                // SendMailRunT shows send errors itself instead of throwing them, so the result is
+                // taken from m_outcome.
                 SendMailRunT(id);
-            }
-            // This text is set even when individual sends failed, because SendMailRunT shows send
-            // errors itself instead of throwing them.
-            this.myForm.StatusStip.HeaderText.Text = "Wysyłanie maili zostało zakonczone.";
+                switch (m_outcome)
+                {
+                    case SendOutcome.SentAndMoved:
+                        moved++;
+                        break;
+                    case SendOutcome.SentNotMoved:
+                        notMoved++;
+                        break;
+                    default:
+                        notSent++;
+                        break;
+                }
+            }
+            this.myForm.StatusStip.HeaderText.Text = _RunSummary(listComplete, moved, notMoved, notSent);
+        }
+
+        /// <summary>
+        /// Builds the closing status text. A run without any problem gets the plain sentence;
+        /// otherwise the counts follow, and messages that were sent but not moved are included in
+        /// the sent count and also named separately.
+        /// </summary>
+        private static string _RunSummary(bool listComplete, int moved, int notMoved, int notSent)
+        {
+            if (listComplete && notMoved == 0 && notSent == 0)
+            {
+                return "Wysyłanie maili zostało zakonczone.";
+            }
+
+            string summary = String.Format(
+                "Wysyłanie maili zostało zakonczone z problemami. Wysłane: {0}, niewysłane: {1}.",
+                moved + notMoved, notSent);
+            if (notMoved > 0)
+            {
+                summary += String.Format(" Wysłane, ale pozostające w Wychodzące: {0}.", notMoved);
+            }
+            if (listComplete == false)
+            {
+                summary += " Lista maili do wysłania nie została odczytana w całości.";
+            }
+            return summary;
         }
         #endregion
 
@@ -115,10 +178,13 @@
 
         /// <summary>
         /// The local id_email, read from the row below, shadows the field, so the account used for
-        /// sending is the one stored on the row.
+        /// sending is the one stored on the row. The result of the call is left in m_outcome.
         /// </summary>
         public void SendMailRunT(long id_poczta)
         {
+            // Every early return below leaves this value in place.
+            m_outcome = SendOutcome.NotSent;
+
             long id_email = 0;
             string email_from = "";
             string od = "";
@@ -151,6 +217,8 @@
                 catch (Exception ex_all)
                 {
                     Messages.ShowError(ex_all.Message, "Błąd przy czytaniu  poczta ", true);
+                    // Without the row the account is unknown, so this message ends here.
+                    return;
                 }
                 finally
                 {
@@ -166,7 +234,7 @@
                 {
                     // A null or DBNull result fails the byte[] test, so the user is told the body
                     // is missing and the row stays in its category. If the query itself throws,
-                    // the error is shown and execution continues with oDane still null.
+                    // the error is shown and this message ends there as well.
                     oDane = cmd.ExecuteScalar();
                     if ((oDane is byte[]) == false)
                     {
@@ -178,6 +246,7 @@
                 catch (Exception ex_all)
                 {
                     Messages.ShowError(ex_all.Message, "Błąd przy czytaniu  poczta ", true);
+                    return;
                 }
                 finally
                 {
@@ -354,12 +423,15 @@
                     MessageBoxButtons.OK, 0, 0);
                 return;
             }
+            // The message has gone out; until its row is moved, the next run would send it again.
+            m_outcome = SendOutcome.SentNotMoved;
             id_email_kat_wyslane = MailEASend.ReadIdEmailKat(id_email, "Wysłane");
             // Only an id above zero is used, so when no such category id is returned the row stays
-            // where it is.
+            // where it is and the outcome remains SentNotMoved.
             if (id_email_kat_wyslane > 0)
             {
                 MailEASend.SaveIdEmailKat(id_poczta, id_email_kat_wyslane);
+                m_outcome = SendOutcome.SentAndMoved;
             }
         }
         #endregion
